When a step is opened whose saved port is no longer produced by the signal folder, the dialog restores that port as the selection and enables Confirm, but the port is not in the dropdown list, so the dialog shows an empty choice while silently keeping the old value. Refreshing the port list also clears and refills the list without putting the current choice back. The dialog should always show the port it will write, including a stale one, keep the user's choice across a refresh, and not carry such stale entries over to the next step.

The dialog keeps two pieces of state that are meant to agree: PortNames, the options for the dropdown, and SelectedPortName, the value that FetchStep writes into the step's first argument and into its Parameter text. Today nothing ties them together. InitializeSelection takes RealValue, or DefaultValue when RealValue is blank, and assigns it to SelectedPortName as it is. Its own comment says the restored name need not be present in PortNames, and that is where the trouble starts.

Take a folder whose system variables give PortNames = [CHN1, CHN2], and a step saved earlier with RealValue "CHN3", a port that has since left the signal definitions. Assigning Model resets the selection and then sets SelectedPortName to "CHN3". CanConfirm is true because the string is not blank. A dropdown bound to these two properties probably shows nothing, because the selected value is not among its items. The user sees an empty choice and an enabled Confirm button, and if they confirm, FetchStep writes "CHN3" back into RealValue, DefaultValue and Parameter. What the dialog shows and what it saves no longer match.

The second gap is in SetPortNames. It clears the bound collection and refills it in place, which is right because the view keeps the same instance. But a selector bound two ways to SelectedPortName probably pushes null back into the property once the items it points at are removed. SetPortNames never puts the previous value back. The caller that feeds the folder path calls UpdatePortNames(resourcesFolderPath). If that happens while a step is loaded, the selection can be lost even though the same port is still in the refilled list.

I want one rule: whatever SelectedPortName holds is also an entry in PortNames. The obvious alternative, dropping a restored port that the folder does not list and making the user pick again, would lose data just by opening and confirming the dialog. It would also turn the documented allowance for ports outside the list into a silent reset. Keeping the value and making it visible respects what the step already stores and lets the user decide. They can confirm the old port on purpose or choose a listed one.

So I add one private helper that selects a port and, if PortNames does not contain it, appends it first. It is appended at the end, not sorted in, so the real ports keep the order CollectMaPortNames gives them and the extra entry is easy to tell apart. InitializeSelection uses this helper instead of assigning SelectedPortName directly, and its comment changes to say that a restored port missing from PortNames is added to it.

An appended entry must not outlive the step it belongs to. The view model is exported through MEF without a creation policy, and it is looked up through IoC, so it is probably one shared instance reused for every step that opens this dialog. Without cleanup, "CHN3" would still be in the dropdown when the next step, saved with "CHN1", is opened. It would then look like a real port of the folder. I therefore remember the appended name in a new private field. ResetSelection, which InitializeSelection always calls first, removes that entry from PortNames and forgets it. ResetSelection still clears the field directly and raises SelectedPortName and CanConfirm as before. The removal comes after those notifications, so the view already sees an empty selection when the item goes away. If the view reacts to the removal by pushing null through the setter, that matches what the reset wants anyway.

SetPortNames takes a copy of selectedPortName before it clears anything. It forgets the appended entry, because Clear removes it anyway, and after refilling it hands the saved port to the same helper when the port is not blank. If the port is among the new names, it is simply selected again. If it is not, it is appended again and remembered as the extra entry. The refresh therefore keeps the rule and never leaves a stale extra entry behind.

With the example above, loading the "CHN3" step now gives PortNames = [CHN1, CHN2, CHN3] and SelectedPortName = "CHN3", and CanConfirm is still true. Opening a step saved with "CHN1" afterwards gives [CHN1, CHN2] and "CHN1", because the reset removes "CHN3" before the new value is applied. A step whose argument is blank, or which is not an ApiStepModel with at least one argument, still ends with no selection and CanConfirm false. The only difference is that any extra entry from the previous step is gone.

For the refresh case, suppose "CHN2" is selected and the folder is read again. If the new folder still yields CHN1 and CHN2, the result is [CHN1, CHN2] with "CHN2" selected, whether or not the view cleared the property in between. If the new folder yields only CHN1, the result is [CHN1, CHN2] with "CHN2" selected and remembered as the extra entry, to be removed on the next reset. When nothing was selected before the refresh, the copy is null and the refilled list is exactly the sorted distinct ports, as it is today.

Some things stay exactly as they are. FetchStep still writes SelectedPortName, or an empty string, into the first argument, and still sets Name and Parameter. The parsing in TryExtractPortName and the filter in CollectMaPortNames are untouched. UpdatePortNames still returns early and keeps the old PortNames when the folder is unset or missing. The Model setter still raises Model after the selection is restored, so anything listening to Model sees the matching selection and, now, the matching list. Both callers keep compiling and behaving the same. One only casts the looked-up dialog, and the other passes a folder path to UpdatePortNames.

One edge I checked is a restored port that equals a listed one exactly. Contains finds it, nothing is appended, and the extra-entry field stays null, so the reset later has nothing to remove. Matching is exact and case-sensitive, like the Equals check already used when parsing names. A stored "chn1" next to a listed "CHN1" therefore shows as its own entry instead of being quietly changed to the listed spelling. I think that is the honest choice, because the value that will be written is the one shown.

Another edge is a user who leaves the appended entry and picks a real port. The extra entry stays in the list until the next reset or refresh, so they can still switch back to the saved value within the same session. Nothing writes it anywhere unless it is selected. The header comment summarising the class also needs one sentence about the appended entry and the kept selection on refresh, since it describes how assigning Model restores the selection.

A test should pin down several cases. Loading a step whose port is missing from PortNames makes that port both selected and present, at the end of the list. Loading a second step afterwards removes it again. Loading a step without a usable argument leaves no selection and no extra entry. Calling UpdatePortNames with a folder that still lists the selected port keeps the selection and produces no duplicate. Calling it with a folder that no longer lists the port keeps the port as a single appended entry. Finally, FetchStep after any of these writes the port the list shows as selected.

@@ -2,7 +2,9 @@
  * Dialog view model for a step that picks an MAPort port, exported as an IFuncDialog under the key
  * "MAPort". UpdatePortNames reads system variables from a signal folder, keeps those named
  * MAPort.port.rest, and fills PortNames with the distinct ports in sorted order. Assigning Model
- * clears the selection and restores it from the step's first method argument. FetchStep later
+ * clears the selection and restores it from the step's first method argument; a restored port that
+ * the folder does not list is appended to PortNames so it stays visible, and refreshing the ports
+ * keeps the current selection. FetchStep later
  * writes SelectedPortName back into that argument and into the step's Name and Parameter.
  * CanConfirm follows SelectedPortName, so confirming needs a non-blank selection.
  */
@@ -79,6 +81,12 @@
 
         private string selectedPortName;
         /// <summary>
+        /// A selected port that the signal folder does not list. It is appended to PortNames so the
+        /// selection stays visible, and taken out again when the selection is reset or the list is
+        /// rebuilt.
+        /// </summary>
+        private string orphanPortName;
+        /// <summary>
         /// Holds the last folder given to UpdatePortNames, reused when it is later called without
         /// an argument.
         /// </summary>
@@ -168,12 +176,33 @@
         private void SetPortNames(List<string> names)
         {
             // The collection is cleared and refilled in place, so the instance bound to the view
-            // is kept.
+            // is kept. A view bound to SelectedPortName may clear the selection while the items
+            // are removed, so the current port is remembered and selected again afterwards.
+            var currentPort = selectedPortName;
+            orphanPortName = null;
             PortNames.Clear();
             foreach (var portName in names)
             {
                 PortNames.Add(portName);
             }
+            if (!string.IsNullOrWhiteSpace(currentPort))
+            {
+                ApplySelection(currentPort);
+            }
+        }
+
+        /// <summary>
+        /// 选中指定端口；端口不在列表中时追加到列表末尾，使下拉框能显示该选中项
+        /// </summary>
+        private void ApplySelection(string portName)
+        {
+            // The match is exact, so the port that is shown is the one FetchStep will write.
+            if (!PortNames.Contains(portName))
+            {
+                orphanPortName = portName;
+                PortNames.Add(portName);
+            }
+            SelectedPortName = portName;
         }
 
         /// <summary>
@@ -216,11 +245,12 @@
             }
             var argument = apiStep.Method.Arguments[0];
             // RealValue is preferred, and DefaultValue is used when RealValue is null or
-            // whitespace. The restored name need not be present in PortNames.
+            // whitespace. A restored name missing from PortNames is appended to it, so the view
+            // shows the port that is kept.
             var portName = string.IsNullOrWhiteSpace(argument.RealValue) ? argument.DefaultValue : argument.RealValue;
             if (!string.IsNullOrWhiteSpace(portName))
             {
-                SelectedPortName = portName;
+                ApplySelection(portName);
                 return;
             }
         }
@@ -235,6 +265,12 @@
             selectedPortName = null;
             NotifyOfPropertyChange(() => SelectedPortName);
             NotifyOfPropertyChange(() => CanConfirm);
+            // A port appended only for the previous step must not appear for the next one.
+            if (orphanPortName != null)
+            {
+                PortNames.Remove(orphanPortName);
+                orphanPortName = null;
+            }
         }
         
     }
